If a seat's chip object is destroyed while the seat still holds a bet, the button stops working properly. Hovering fails before the chip can be rebuilt, leaving the seat fails too, and a new total arriving for that seat has nothing to be drawn on. The player has a live stake with no visible chip. A seat with a bet should get its chip back, showing its current total, on the next hover or bet update; the face may be that of the currently selected chip. The chip setup should also live in one place. Normal play must behave as before.

The button owns a chip display, chipV, which is a separate object instantiated from the game's prefab and parented under a cell in one of three containers. Because it does not stay under the button, it can be destroyed while the button lives on. The class already allows for that: OnPointerEnter tests chipV and calls UpdateChip when it is gone. The recovery exists, but it sits in the wrong order and restores too little.

In OnPointerEnter the first thing that happens, when lastBet is above zero, is a walk through chipV.chipHighLightTxt up to its highlight panel. The test for a missing chip comes only afterwards. With no bet, the first step is skipped and the rebuild is reached. With a bet, the walk goes through a destroyed object and throws, so the rebuild never runs in exactly the case where the player has money on the seat.

Take seat "14" with lastBet at 10 and its chip destroyed. Under the present lines a hover enters the lastBet branch, fails on the dead chip and leaves the handler: the cell is not highlighted, UpdateChip is not called, and the next hover does the same. Under the new lines the missing chip is noticed first, valueUpdates is called with 10, a new chip is built, and the handler carries on to the highlight and the undo control.

OnPointerExit has the same weakness in a simpler form. Its first statement hides the highlight panel through chipV with no condition at all, so a chip that disappears during a hover makes the exit handler throw before it turns the cell's Image off. The seat then stays lit although the pointer has left. There is nothing useful to rebuild at that moment, so a plain check on chipV around that one statement is enough.

The third path is valueUpdates. When a new total arrives it stores it in lastBet and then, for the matching chip, writes to the Image on chipV. Suppose a seat holds 10, its chip is gone and a total of 25 comes in. Today lastBet becomes 25 and the sprite assignment then throws, so the number is remembered and never drawn. A rebuild just before the sprite loop gives the rest of the method a live chip, and 25 is shown.

I put that check after the block that records the increase rather than at the top of the method. Either position would work, since UpdateChip does not look at lastBet, but next to the sprite loop it stands directly before the first use of the chip, which makes its purpose obvious. It stays inside the branch for a positive total. A total of zero or less goes elsewhere and needs no chip from here.

For the hover I considered having UpdateChip itself draw the seat's bet whenever lastBet is positive. The trouble is that UpdateChip is a builder that other code in the class probably calls while resetting a seat, and a bet drawn at that point could survive the reset. Keeping it as a builder of a hidden, blank chip is safer, and the decision to draw a total belongs with the callers that know one is wanted.

So the hover goes through valueUpdates when there is a bet, passing lastBet with undo and initBet both true. The undo flag means no increase is recorded, which matters because an extra entry of 0 would be what the next OnUndo removes, in place of the last real increase. The initBet flag means the play buttons are left alone, so merely moving the pointer over a seat does not enable Bet or disable Repeat. When lastBet is zero, UpdateChip alone is called, as happens today.

One visible consequence is the face of the chip. valueUpdates copies the sprite of the currently selected chip, so a rebuilt chip may show a different denomination from the one the player last used on that seat. I accept this because the same rule already applies every time a total is drawn, and remembering a sprite per seat would add state for a purely cosmetic gain. The number on the chip is the part that has to be right.

Making the rebuild a dependable path is also a good reason to have only one version of it. Start carries its own full sequence: instantiate, parent, scale, hide, choose the container through a switch on the seat, then fix the local position. UpdateChip says in its summary that its steps are the same as in Start. Two long copies of one placement table invite a fix in one and not the other, and then a rebuilt chip would land in a different place from the first one.

Start can therefore just call UpdateChip once seat has been assigned, which is the order it needs because the container cell is found by the seat key. The click listener and the initial switching off of the highlight remain in Start, since they belong to the button and must happen only once. The explanation of containers and of the (5, 10) offset for seat 0 moves to the summary of UpdateChip, whose present text would otherwise be false.

After the rebuild at the top of OnPointerEnter, the later branch on chipV no longer has a missing case to handle. It reduces to asking whether the chip is active and, if so, showing its undo control. For a seat without a bet the fresh chip is hidden, so ShowUndo is not called, matching the present outcome. For a seat with a bet the fresh chip is visible, so the player can take the bet back straight away.

Two things still have to be checked. ShowUndo may now run on a chip created in the same frame, before that component's own Start has run; if it relies on something set there, it would need attention. Also, valueUpdates is called by GameR3 on a button it finds by seat name, with undo and initBet false. That call probably always comes after the button's Start. If it could come earlier, seat would still be unset when the chip is built.

Tests should pin down the lost-chip cases in play mode. Destroy the chip of a seat holding 10, hover, and expect an active chip reading 10, an unchanged betHistory and untouched play buttons. Destroy it again, send 25, and expect 25 with one new entry of 15. Destroy it during a hover, leave, and expect the cell's highlight off. Finally, check the first chip's parent and local position for seats "0", "14" and "36", so that the shared builder is held to the placement Start gives today.

@@ -51,77 +51,7 @@
 			// gameS.seatBetDict.
 			seat = name;
 
-			chipV = Instantiate(gameS.betChipPrefab).GetComponent<BetHightlight_RT3>();
-			chipV.seatNo = seat;
-			chipV.seat = true;
-			chipV.transform.SetParent(transform);
-			chipV.transform.SetAsLastSibling();
-			chipV.transform.localScale = new Vector3(1, 1, 1);
-			chipV.transform.localPosition = new Vector3(0, 0, 0);
-			chipV.gameObject.SetActive(false);
-			// Seats 0, 37 and 1–12 go to the left container, 13–24 to the middle one and 25–36 to
-			// the right one, each under the child named " (n)"; for example, seat "14" uses "
-			// (14)". Any other name keeps the chip under the button.
-			switch (seat)
-			{
-				case "37":
-				case "0":
-				case "1":
-				case "2":
-				case "3":
-				case "4":
-				case "5":
-				case "6":
-				case "7":
-				case "8":
-				case "9":
-				case "10":
-				case "11":
-				case "12":
-					Transform chipParent = gameS.leftButtonContainer.Find(" (" + seat + ")");
-					chipV.transform.SetParent(chipParent);
-					break;
-
-
-				case "13":
-				case "14":
-				case "15":
-				case "16":
-				case "17":
-				case "18":
-				case "19":
-				case "20":
-				case "21":
-				case "22":
-				case "23":
-				case "24":
-					chipParent = gameS.midButtonContainer.Find(" (" + seat + ")");
-					chipV.transform.SetParent(chipParent);
-					break;
-
-				case "25":
-				case "26":
-				case "27":
-				case "28":
-				case "29":
-				case "30":
-				case "31":
-				case "32":
-				case "33":
-				case "34":
-				case "35":
-				case "36":
-					chipParent = gameS.rightButtonContainer.Find(" (" + seat + ")");
-					chipV.transform.SetParent(chipParent);
-					break;
-			}
-
-			// SetParent keeps the world position by default, so the local position is set again
-			// after reparenting; seat 0 gets a (5, 10) offset and every other seat is centred.
-			if (seat == "0")
-				chipV.transform.localPosition = new Vector3(5f, 10f, 0f);
-			else
-				chipV.transform.localPosition = new Vector3(0f, 0f, 0f);
+			UpdateChip();
 
 			GetComponent<Button>().onClick.AddListener(numberSelection);
 			// The hover highlight is the parent's second child for seat 0 and the parent's own
@@ -133,8 +63,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds chipV when it has been destroyed; the steps are the same as in Start, without
-		/// the click listener or the highlight setup.
+		/// Builds chipV, hidden and without a total, both for Start and whenever the chip turns out
+		/// to have been destroyed. Seats 0, 37 and 1–12 go to the left container, 13–24 to the
+		/// middle one and 25–36 to the right one, each under the child named " (n)"; for example,
+		/// seat "14" uses " (14)". Any other name keeps the chip under the button. SetParent keeps
+		/// the world position by default, so the local position is set again after reparenting;
+		/// seat 0 gets a (5, 10) offset and every other seat is centred.
 		/// </summary>
 		private void UpdateChip()
 		{
@@ -208,6 +142,17 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			// A destroyed chip is rebuilt before anything reaches into it. A seat that holds a bet
+			// goes through valueUpdates, which also puts the total back on the chip; undo and
+			// initBet are true so that nothing is recorded and the play buttons stay as they are.
+			if (!chipV)
+			{
+				if (lastBet > 0)
+					valueUpdates(lastBet, true, true);
+				else
+					UpdateChip();
+			}
+
 			// The highlight panel two levels above chipHighLightTxt is shown only while the seat
 			// holds a bet.
 			if (lastBet > 0)
@@ -219,22 +164,19 @@
 			else
 				transform.parent.GetComponent<Image>().enabled = true;
 
-			// A visible chip shows its undo control, and a destroyed chip is rebuilt.
+			// A visible chip shows its undo control.
+			if (chipV.gameObject.activeSelf)
+				chipV.ShowUndo();
+
+
+			gameS.SplitIndicatorTxtUpdate(GameUtil.ButtonSplits.Single1);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// A chip destroyed during the hover has no highlight panel left to hide.
 			if (chipV)
-			{
-				if (chipV.gameObject.activeSelf)
-					chipV.ShowUndo();
-			}
-			else
-				UpdateChip();
-
-
-			gameS.SplitIndicatorTxtUpdate(GameUtil.ButtonSplits.Single1);
-		}
-
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(false);
+				chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(false);
 			if (seat == "0")
 				transform.parent.GetChild(1).GetComponent<Image>().enabled = false;
 			else
@@ -353,6 +295,10 @@
 					betHistory.AddLast(val);
 					 lastBet = chip;
 				}
+
+				// The total needs a live chip to be shown on, so a destroyed one is rebuilt here.
+				if (!chipV)
+					UpdateChip();
 
 				// Copies the sprite of the currently selected chip; if several chips match, the
 				// last one wins, and if none match the sprite is left as it was.
